When the form is in the status mode that reloads without a combo selection, SendItem does nothing: the result grid keeps whatever rows it had, even if the date input has changed since. SendAndResetTimer does reload the grid in that same mode, so the two handlers disagree about what the grid should show. SendItem should refresh the grid in every mode that SendAndResetTimer knows, including this one, and the two should not be able to drift apart again. The other four modes, and the timer reset that only SendAndResetTimer performs, must keep working as they do today.

SendItem compares StatusMessage with four resource strings, 40206, 40213, 40220 and 40225, and for each one it clears the grid and reloads it with a suffix of its own. SendAndResetTimer knows those four as well, by its own summary, plus a fifth: resource 40199, which reloads with suffix 53579 and an empty string where the other modes pass the combo's selected value. SendItem has no branch for 40199 at all.

The effect is quiet. With the status at 40199, SendItem falls through every comparison and returns. It does not clear the grid and it does not call ReloadGrid, so the rows from an earlier load stay on screen. The comment inside the nested chain even states this for any status outside the four: nothing happens, not even clearing the grid. That is reasonable for an unknown status, but 40199 is a status the form demonstrably understands.

The date is what makes this matter. The fifth mode passes dateInput.Value to ReloadGrid just like the others, so the rows depend on the date even though they do not depend on the combo. SendItem is probably attached to a control such as the combo or the date input; if it is the date input, changing the date in this mode leaves rows for the old date under a new one. The event wiring still has to be checked, but the gap in the handler is there whichever control raises it.

The cause is duplication. The same decision is written twice, once as nested negated checks and once as a flat else-if chain, and only one of the two carries the fifth mode. Nothing ties them together, so a mode present in one and absent from the other raises no complaint from the compiler and is easy to miss when reading, because the two chains do not even have the same shape.

The smallest remedy is one more innermost else-if in SendItem for 40199. I decide against it because it fixes today's symptom and leaves the cause in place: the next mode, or the next change to a suffix, again has to be made in two differently shaped chains. The whole difference between the handlers that I want to keep is the reset of RefreshTimer, and that is one statement.

So I let both handlers call one private method, ReloadGridForStatus, which holds the flat chain with all five modes. SendItem becomes a single call to it. SendAndResetTimer makes the same call and then resets RefreshTimer. I keep the flat chain rather than the nested one because it already contains the fifth mode and because each status sits directly beside its suffix, whereas in the nested form the 40213 branch is the last block of all.

I also consider having SendAndResetTimer call SendItem directly, which needs no new method. It works, but it means one event handler passing its sender and arguments to another that ignores them, and anything later added to SendItem for its own event would leak into the timer path. A separate method with no parameters says plainly that the reload depends only on the form's state.

Take the failing case first. StatusMessage equals resource 40199, nothing is selected in the combo, and the date input holds 5 March 2024. Under the present SendItem all four comparisons fail and the method ends with the grid untouched. Under the new one the call reaches the 40199 branch, clears the grid, and calls ReloadGrid with ReportTitle plus resource 53579, an empty string, and the string that ToDateString gives for 5 March 2024. That is exactly what SendAndResetTimer does for the same state.

Then a case that must not move. StatusMessage equals resource 40206 and the combo's selected value is "A17". The present SendItem clears the grid and calls ReloadGrid with ReportTitle plus resource 53879, "A17" and the date string; the shared method does the same through its first branch. With an empty selection the present code clears the grid and returns early, while the shared method clears the grid and skips the block guarded by the selection check, so the grid ends up empty both ways.

The other three modes need the same comparison before the nested chain can go. In SendItem, 40213 pairs with suffix 54207, 40220 with 54531 and 40225 with 54863, each behind a non-empty selection and each after the grid is cleared. The summary on SendAndResetTimer calls them the same four modes, and I hold the flat chain to those three pairs one by one, since a swapped suffix would load the wrong process without any error.

The timer deserves care, since it is the one intended difference. SendAndResetTimer resets RefreshTimer after the chain today, even when no status matches, and that stays true because the reset follows the shared call unconditionally. The early exit for an empty selection lives only in SendItem and is not carried over, so there is no return to reason about. SendItem does not touch the timer now and must not start to, so the reset stays out of the shared method. If ReloadGrid throws, the reset is skipped, as it is at present.

One consequence is worth knowing. If SendItem is raised by the combo, then picking another entry in the fifth mode now triggers a reload that gives the same rows, because the selection is not part of that request. I accept the extra load: it is harmless, and suppressing it would mean teaching the handler which control fired. If the event can also fire while the form is being set up with the status already at 40199, an early reload becomes possible there, and that is worth checking.

Several comments carry knowledge that should survive. The reasons for reading StatusMessage once, for clearing before the selection check, and for copying the date into a local because ToDateString takes it by ref all sit in SendItem today, so they move into the shared method. The header comment says SendAndResetTimer adds a fifth mode, which stops being true, so it has to describe one reload with five modes. The main form only constructs this form and looks it up by type, so nothing there is affected.

A test should pin the handlers against each other: for each of the five statuses, SendItem and SendAndResetTimer should lead to the same ReloadGrid arguments, once with a selection and once without. The 40199 cases, with a selection and without, are the ones that fail today. Beyond that, an unmatched status should leave the grid alone through either handler, and RefreshTimer should be reset by SendAndResetTimer in every case and by SendItem in none.

@@ -1,10 +1,10 @@
 /*
  * Reloads the form's result grid for the outside-process mode that the current status message
  * names, and decides how sending proceeds based on the grid's contents. SendItem and
- * SendAndResetTimer follow one pattern: match StatusMessage against resource strings, clear the
+ * SendAndResetTimer share one reload: match StatusMessage against resource strings, clear the
  * grid, then call ReloadGrid with ReportTitle plus a mode-specific suffix, the combo's selected
- * value and the date input as a string. SendAndResetTimer adds a fifth mode that needs no combo
- * selection, and it resets RefreshTimer on every path. ShowDesktopAlert either sends records or
+ * value and the date input as a string. One of the five modes needs no combo selection.
+ * SendAndResetTimer also resets RefreshTimer on every path. ShowDesktopAlert either sends records or
  * shows a message box and desktop alert, and ApplyStyle restyles the form.
  */
 using System;
@@ -16,92 +16,44 @@
     public partial class SendOutsideProcess : OfficeForm
     {
         /// <summary>
-        /// Handles four status modes; each mode picks its own suffix for the process name passed to
-        /// ReloadGrid.
+        /// Reloads the grid for the current status and leaves RefreshTimer alone.
         /// </summary>
         private void SendItem(object sender, EventArgs e)
         {
-            // StatusMessage is read once so every comparison below tests the same value.
-            string b = this.StatusMessage;
-            DateTime value;
-            if (SingletonHolder0272.IsEqual(b, ResourceStrings.Get(40206)))
-            {
-                // The grid is cleared before the selection check, so an empty combo selection
-                // leaves the grid empty rather than showing stale rows.
-                this.ClearGridIfPopulated();
-                if (StringChecker.IsNullOrEmpty(SingletonHolder126.GetSelectedValue(this.OutsideProcessCombo)))
-                {
-                    return;
-                }
-                string processName = this.ReportTitle + ResourceStrings.Get(53879);
-                string poLine = SingletonHolder126.GetSelectedValue(this.OutsideProcessCombo);
-                // The date is copied into a local because ToDateString takes it by ref, and a
-                // property such as dateInput.Value cannot be passed by ref.
-                value = this.dateInput.Value;
-                this.ReloadGrid(processName, poLine, SingletonHolder032.ToDateString(ref value));
-            }
-            else
-            {
-                // These nested negated checks act as an else-if chain over the remaining three
-                // modes; a status matching none of the four does nothing at all, not even clearing
-                // the grid.
-                if (!SingletonHolder0272.IsEqual(b, ResourceStrings.Get(40213)))
-                {
-                    if (!SingletonHolder0272.IsEqual(b, ResourceStrings.Get(40220)))
-                    {
-                        if (SingletonHolder0272.IsEqual(b, ResourceStrings.Get(40225)))
-                        {
-                            this.ClearGridIfPopulated();
-                            if (!StringChecker.IsNullOrEmpty(SingletonHolder126.GetSelectedValue(this.OutsideProcessCombo)))
-                            {
-                                string processName2 = this.ReportTitle + ResourceStrings.Get(54863);
-                                string poLine2 = SingletonHolder126.GetSelectedValue(this.OutsideProcessCombo);
-                                value = this.dateInput.Value;
-                                this.ReloadGrid(processName2, poLine2, SingletonHolder032.ToDateString(ref value));
-                            }
-                        }
-                    }
-                    else
-                    {
-                        this.ClearGridIfPopulated();
-                        if (!StringChecker.IsNullOrEmpty(SingletonHolder126.GetSelectedValue(this.OutsideProcessCombo)))
-                        {
-                            string processName3 = this.ReportTitle + ResourceStrings.Get(54531);
-                            string poLine3 = SingletonHolder126.GetSelectedValue(this.OutsideProcessCombo);
-                            value = this.dateInput.Value;
-                            this.ReloadGrid(processName3, poLine3, SingletonHolder032.ToDateString(ref value));
-                        }
-                    }
-                }
-                else
-                {
-                    this.ClearGridIfPopulated();
-                    if (!StringChecker.IsNullOrEmpty(SingletonHolder126.GetSelectedValue(this.OutsideProcessCombo)))
-                    {
-                        string processName4 = this.ReportTitle + ResourceStrings.Get(54207);
-                        string poLine4 = SingletonHolder126.GetSelectedValue(this.OutsideProcessCombo);
-                        value = this.dateInput.Value;
-                        this.ReloadGrid(processName4, poLine4, SingletonHolder032.ToDateString(ref value));
-                    }
-                }
-            }
+            this.ReloadGridForStatus();
         }
 
         /// <summary>
-        /// Same four modes as SendItem, written as a flat else-if chain, plus a fifth mode; a
-        /// status matching none of the five still reaches the timer reset.
+        /// Same reload as SendItem, followed by the timer reset; a status matching no mode still
+        /// reaches the reset.
         /// </summary>
         private void SendAndResetTimer(object sender, EventArgs e)
         {
+            this.ReloadGridForStatus();
+            Singleton141.Reset(this.RefreshTimer);
+        }
+
+        /// <summary>
+        /// Handles all five status modes for both handlers above; each mode picks its own suffix
+        /// for the process name passed to ReloadGrid. A status matching none of the five does
+        /// nothing at all, not even clearing the grid.
+        /// </summary>
+        private void ReloadGridForStatus()
+        {
+            // StatusMessage is read once so every comparison below tests the same value.
             string text = this.StatusMessage;
             DateTime value;
             if (SingletonHolder0272.IsEqual(text, ResourceStrings.Get(40206)))
             {
+                // The grid is cleared before the selection check, so an empty combo selection
+                // leaves the grid empty rather than showing stale rows.
                 this.ClearGridIfPopulated();
                 if (!StringChecker.IsNullOrEmpty(SingletonHolder126.GetSelectedValue(this.OutsideProcessCombo)))
                 {
                     string processName = this.ReportTitle + ResourceStrings.Get(53879);
                     string poLine = SingletonHolder126.GetSelectedValue(this.OutsideProcessCombo);
+                    // The date is copied into a local because ToDateString takes it by ref, and a
+                    // property such as dateInput.Value cannot be passed by ref.
                     value = this.dateInput.Value;
                     this.ReloadGrid(processName, poLine, SingletonHolder032.ToDateString(ref value));
                 }
@@ -142,15 +94,13 @@
             else if (SingletonHolder0272.IsEqual(text, ResourceStrings.Get(40199)))
             {
                 // Unlike the other modes, this one skips the combo check and passes an empty
-                // string as the line argument, so it reloads even with nothing selected.
+                // string as the line argument, so it reloads even with nothing selected. The rows
+                // still depend on the date, so SendItem needs this mode as well.
                 this.ClearGridIfPopulated();
                 string processName = this.ReportTitle + ResourceStrings.Get(53579);
                 value = this.dateInput.Value;
                 this.ReloadGrid(processName, string.Empty, SingletonHolder032.ToDateString(ref value));
             }
-
-            // Runs after whichever branch was taken, including when no branch matched.
-            Singleton141.Reset(this.RefreshTimer);
         }
 
         /// <summary>
